Validation errors that sit in a tab that is not selected, or inside a collapsed expander, are reported badly. The enclosing tab is often not selected and collapsed expanders are not opened. The field does not get focus. The error popup either throws, when the field's parent is not a panel, or opens with zero size. Checking twice in quick succession also stacks several popups over the same field.

The goal is that reporting an error first reveals the field and focuses it. The popup should then open over the field once it has been laid out, with one popup per field at most.

Today the reporting path has two parts. TrySetFocus climbs by visual parent, switching to the logical Parent only for an AdornerDecorator. It selects every TabItem it passes except the immediate parent. Then it walks up from the element to the first focusable UIElement, calls Focus() on it and asks again through DelayedFocus, which queues Focus and Keyboard.Focus at Render priority. ShowValidationErrorInfo builds a Popup sized to the control's ActualWidth and ActualHeight. It adds the popup to the control's visual parent, cast with "as Panel", and starts a DispatcherTimer that closes and detaches it after 1.5 seconds.

All of this assumes the field is on screen and laid out, and that assumption fails in the cases that matter most. The content of a tab that is not selected is not part of the visual tree. VisualTreeHelper.GetParent returns null at the root of that content, so the climb in TrySetFocus stops before it ever reaches the TabItem. The comment near DelayedFocus says the delayed request "serves a field in a tab that is only being selected now". In practice the Render-priority callback can still find the field with IsVisible false, and keyboard focus is then refused.

ShowValidationErrorInfo fares worse. If the failing control is the tab's direct Content, or sits inside a Border or any other Decorator, its visual parent is null or not a Panel. The "as Panel" gives null, and the Children access throws a NullReferenceException in the middle of a validity check. If the parent happens to be a Panel, the popup is sized to a control that has probably never been measured, so it is 0 by 0 and shows nothing.

A collapsed expander gives a milder version of the same problem. Its content is in the visual tree, so the climb passes the Expander, but nothing opens it before the report. The control has not been arranged, so the popup again gets no size. Focus fails because the content is not visible.

Separately, each call creates a new popup and a new timer. Nothing ties them to the control. Two checks within 1.5 seconds leave two popups over the same field, each removed by its own timer.

What I want is this order: reveal the field, focus it once it can take focus, and open the popup once it has a real size. A control should hold at most one popup or one pending popup at any time.

For the climb I add a single step function, GetParentObject. It keeps the AdornerDecorator rule and otherwise takes the visual parent. Only where there is none, as at the root of unselected tab content, does it fall back to LogicalTreeHelper.GetParent. I do not switch the whole climb to the logical tree. Logical parents skip template parts, and the existing AdornerDecorator special case shows the visual path is intended. A fallback only at the gap is the smallest change that reaches the TabItem. Non-Visual nodes now go to their logical parent instead of making VisualTreeHelper throw. The focus walk uses the same step.

The climb also sets IsExpanded on every Expander it passes. I restructure the loop to test a node before stepping up, so the immediate parent is now checked as well; the old loop skipped it. The element itself is still never tested. A side effect is that a field placed in an expander's header also opens that expander, which is harmless.

For focus, DelayedFocus keeps its Render-priority queue but applies it only to a visible element. An element with IsVisible false gets a one-shot IsVisibleChanged handler that queues the same request once the element becomes visible. I chose IsVisible rather than Loaded because content in a collapsed expander is already loaded but still cannot take focus. Focus itself needs no size, so Render priority is enough once the element is visible. For visible elements nothing changes.

For the popup there are three cases. If the control is not visible, it waits for IsVisibleChanged and then queues the opening at Loaded priority. If it is visible but IsArrangeValid is false, it queues the opening at Loaded priority straight away. That second case matters because IsVisible flips as soon as an expander's presenter becomes visible, before the new content has been arranged. Loaded priority sits below Render, so layout has run and ActualWidth is real by then. Otherwise the popup opens at once, exactly as today.

Per-control state lives in a private attached property: the popup, its timer and any handler still waiting. Every call first clears whatever the control carries. A queued opening proceeds only if its state is still the current one, so a superseded request does nothing. The timer tick clears only its own state. Hosting stays as before when the parent is a Panel. For any other parent the popup has no host and opens over its PlacementTarget alone, which a Popup supports. I considered an adorner instead, but the theme's ValidationNoteTemplate is built for a Label inside this popup, so I keep the popup.

Some edge cases remain. If the error is corrected while the popup waits, Validation.GetErrors is empty when it is time to open; the state is cleared and nothing is shown. A direct caller that passes a Control without errors now gets no popup instead of an out-of-range exception from index 0. A control that never becomes visible keeps its waiting handler until the next call clears it. A DelayedFocus handler for an element that never appears just stays attached to that element. The 1.5 seconds now count from the moment the popup actually opens, and I keep that value in one readonly field.

Take a TabControl whose second, unselected tab has a TextBox as its direct Content, bound with a required rule and left empty. Today TrySetFocus finds no parent at all, focus fails, and ShowValidationErrorInfo throws on the null Panel. With the new lines, GetParentObject returns the TabItem through the logical tree and selects it, and DelayedFocus waits for the TextBox to become visible. The popup opens after layout with the TextBox's real width and closes 1.5 seconds later. Now take a TextBox in a Grid inside a collapsed Expander. Today the popup is added to the Grid at width 0 and the expander stays closed during reporting. With the new lines the climb opens the expander and the popup waits for layout before it opens.

Tests should cover several things. Reporting an error in an unselected tab whose field is not inside a Panel must not throw, and that tab must be selected. Two quick calls must leave exactly one popup. The popup's width must equal the control's ActualWidth after layout. Focus must land in the field after the tab switch. No popup may appear if the error clears before the field becomes visible.

@@ -1,7 +1,9 @@
 /*
  * Helps WPF forms check and report validation errors. CheckValid walks a visual tree and skips
  * hidden branches. At the first element whose bindings report an error, it selects the enclosing
- * tabs, moves focus there, shows the error in a short-lived popup and returns false. The
+ * tabs, opens the enclosing expanders, moves focus there, shows the error in a short-lived popup
+ * and returns false. A field that is not visible or not laid out yet gets its focus and its popup
+ * once it appears, and a control never carries more than one popup at a time. The
  * CheckListValid overloads run a caller's check over the items of a list and, on the first
  * failure, bring the offending row, tab or expander into view. SetRequired and SetRegexValidation
  * add or remove rules on an existing binding and push its value again so the outcome shows at
@@ -32,6 +34,18 @@
         /// not readonly, so any assignment changes the default for every later call.
         /// </summary>
         public static string DEFAULT_REQUIRED_MESSAGE = "Поле не может быть пустым";
+
+        /// <summary>
+        /// How long an error popup stays open, counted from the moment it is actually shown.
+        /// </summary>
+        private static readonly TimeSpan ErrorPopupLifetime = TimeSpan.FromSeconds(1.5);
+
+        /// <summary>
+        /// Holds the ErrorPopupState of a control, so that a later call can find and clear what an
+        /// earlier one left there.
+        /// </summary>
+        private static readonly DependencyProperty ErrorPopupStateProperty =
+            DependencyProperty.RegisterAttached("ErrorPopupState", typeof(ErrorPopupState), typeof(ValidationHelper));
         #endregion
 
         #region Классы
@@ -51,14 +65,53 @@
                 return new ValidationResult(true, null);
             }
         }
+
+        /// <summary>
+        /// What ShowValidationErrorInfo keeps on a control: the popup that is open, the timer that
+        /// closes it, and the handler still waiting for the control to become visible. A control
+        /// has at most one such state at a time.
+        /// </summary>
+        private class ErrorPopupState
+        {
+            public Popup Popup;
+            public DispatcherTimer Timer;
+            public DependencyPropertyChangedEventHandler PendingHandler;
+        }
         #endregion
 
         /// <summary>
         /// Queues the focus request on the element's dispatcher at Render priority, so it runs
         /// after pending work of higher priority such as data binding. Focusable is forced to true
-        /// first so that both Focus and Keyboard.Focus can take effect.
+        /// first so that both Focus and Keyboard.Focus can take effect. An element that is not
+        /// visible yet, such as a field in a tab that is only being selected or in an expander
+        /// that is only being opened, cannot take focus; for it the request is queued once
+        /// IsVisible turns true.
         /// </summary>
         public static void DelayedFocus(UIElement element)
+        {
+            if (element.IsVisible)
+            {
+                QueueFocus(element);
+                return;
+            }
+
+            // A one-shot handler: it detaches itself the first time the element becomes visible.
+            DependencyPropertyChangedEventHandler handler = null;
+            handler = (s, e) =>
+            {
+                if (!element.IsVisible)
+                    return;
+
+                element.IsVisibleChanged -= handler;
+                QueueFocus(element);
+            };
+            element.IsVisibleChanged += handler;
+        }
+
+        /// <summary>
+        /// Puts the focus request for a visible element on its dispatcher at Render priority.
+        /// </summary>
+        private static void QueueFocus(UIElement element)
         {
             element.Dispatcher.BeginInvoke(
                 new Action(() =>
@@ -71,30 +124,34 @@
         }
 
         /// <summary>
-        /// Makes an element reachable before focusing it. The first loop climbs to the root and
-        /// selects every TabItem on the way, so nested tabs all open. The second loop starts again
-        /// at the element itself and walks up to the first focusable UIElement, which it focuses.
+        /// Makes an element reachable before focusing it. The first loop climbs to the root,
+        /// selecting every TabItem and opening every Expander on the way, so nested tabs and
+        /// expanders all open. Where a node has no visual parent, as the content of a tab that is
+        /// not selected, the climb goes on through its logical parent. The second loop starts
+        /// again at the element itself and walks up to the first focusable UIElement, which it
+        /// focuses.
         /// </summary>
         public static void TrySetFocus(DependencyObject element)
         {
-            var parent = VisualTreeHelper.GetParent(element);
+            var parent = GetParentObject(element);
             while (parent != null)
             {
-                // An AdornerDecorator is left through its logical Parent; any other node goes to
-                // its visual parent.
-                if (parent is AdornerDecorator)
-                    parent = (parent as AdornerDecorator).Parent;
-                else
-                    parent = VisualTreeHelper.GetParent(parent);
-
-                // The test runs after each step up, so only ancestors are checked as TabItems,
-                // never the element itself.
+                // Every ancestor is checked, the immediate parent included, but never the element
+                // itself.
                 if (parent is TabItem)
                 {
                     var item = parent as TabItem;
 
                     item.IsSelected = true;
                 }
+                else if (parent is Expander)
+                {
+                    var expander = parent as Expander;
+
+                    expander.IsExpanded = true;
+                }
+
+                parent = GetParentObject(parent);
             }
 
             // Restarts from the original element, not from where the first loop stopped. If no
@@ -105,8 +162,9 @@
                 {
                     var uiElement = element as UIElement;
                     // Focus() is tried immediately and then requested again through DelayedFocus,
-                    // which also serves a field in a tab that is only being selected now. Only the
-                    // first focusable element is used.
+                    // which waits for a field in a tab that is only being selected now, or in an
+                    // expander that is only being opened, to become visible. Only the first
+                    // focusable element is used.
                     if (uiElement.Focusable)
                     {
                         uiElement.Focus();
@@ -114,9 +172,27 @@
                         return;
                     }
                 }
-                element = VisualTreeHelper.GetParent(element);
+                element = GetParentObject(element);
             }
             while (element != null);
+        }
+
+        /// <summary>
+        /// One step up from a node. An AdornerDecorator is left through its logical Parent. Any
+        /// other Visual goes to its visual parent, and where there is none, as at the root of the
+        /// content of a tab that is not selected, to its logical parent. A node that is not a
+        /// Visual goes to its logical parent only.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject element)
+        {
+            if (element is AdornerDecorator)
+                return (element as AdornerDecorator).Parent;
+
+            DependencyObject parent = null;
+            if (element is Visual)
+                parent = VisualTreeHelper.GetParent(element);
+
+            return parent ?? LogicalTreeHelper.GetParent(element);
         }
 
         /// <summary>
@@ -129,58 +205,165 @@
 
             if (control != null)
             {
-                // The popup is centred over the control and sized to its current actual size. With
-                // StaysOpen false, a click elsewhere closes it early.
-                var popup = new Popup
-                {
-                    AllowsTransparency = true,
-                    Placement = PlacementMode.Center,
-                    PlacementTarget = control,
-                    Width = control.ActualWidth,
-                    Height = control.ActualHeight,
-                    IsOpen = false,
-                    StaysOpen = false
-                };
-
-                // Only the first error is shown. Index 0 exists when the method is reached from
-                // CheckValid, which calls it only after Validation.GetHasError returned true.
-                var errorLabel = new Label()
-                {
-                    Background = control.Background,
-                    Content = Validation.GetErrors(control)[0].ErrorContent,
-                    Template = (ControlTemplate)control.FindResource(Theme.ValidationNoteTemplate)
-                };
-
-                popup.Child = errorLabel;
-
-                // A one-way binding to Validation.HasError keeps the popup open while the error
-                // lasts and closes it as soon as the control becomes valid.
-                popup.SetBinding(Popup.IsOpenProperty,
-                    new Binding
-                    {
-                        Source = control,
-                        Path = new PropertyPath("(Validation.HasError)"),
-                        Mode = BindingMode.OneWay
-                    });
-
-                (VisualTreeHelper.GetParent(control) as Panel).Children.Add(popup);
-
-                // The popup has just been added to the control's parent, which is expected to be a
-                // Panel. Each call starts its own timer, so every popup is removed 1.5 seconds
-                // after it was shown, whether or not the error was corrected.
-                var popupTimer = new DispatcherTimer();
-                popupTimer.Interval = TimeSpan.FromSeconds(1.5);
-
-                popupTimer.Tick += (s, e) =>
-                {
-                    // Stopping first makes the tick run once. The popup is then closed and
-                    // detached from the panel that held it.
-                    popupTimer.Stop();
-                    popup.IsOpen = false;
-                    (popup.Parent as Panel).Children.Remove(popup);
-                };
-
-                popupTimer.Start();
+                // Whatever an earlier call left on this control (an open popup, its timer or a
+                // handler still waiting for the control to appear) is cleared first, so repeated
+                // checks never stack popups over the same control.
+                ClearErrorPopup(control);
+
+                var state = new ErrorPopupState();
+
+                if (!control.IsVisible)
+                {
+                    // A control in a tab that is not selected yet or in an expander that is still
+                    // collapsed has no size and may have no visual parent. The popup waits until
+                    // IsVisible turns true and then for layout.
+                    state.PendingHandler = (s, e) =>
+                    {
+                        if (!control.IsVisible)
+                            return;
+
+                        control.IsVisibleChanged -= state.PendingHandler;
+                        state.PendingHandler = null;
+                        QueueErrorPopup(control, state);
+                    };
+
+                    control.IsVisibleChanged += state.PendingHandler;
+                    control.SetValue(ErrorPopupStateProperty, state);
+                }
+                else if (!control.IsArrangeValid)
+                {
+                    // Visible but not laid out yet, as right after its expander was opened: the
+                    // popup waits for layout to give the control its actual size.
+                    control.SetValue(ErrorPopupStateProperty, state);
+                    QueueErrorPopup(control, state);
+                }
+                else
+                {
+                    OpenErrorPopup(control, state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup at Loaded priority, below Render, so that layout has run first. A later
+        /// call may have cleared or replaced the state in the meantime; only the current state
+        /// opens a popup.
+        /// </summary>
+        private static void QueueErrorPopup(Control control, ErrorPopupState state)
+        {
+            control.Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    if (control.GetValue(ErrorPopupStateProperty) == state)
+                        OpenErrorPopup(control, state);
+                }),
+                DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Opens the error popup over a visible, laid-out control and records it, with its timer,
+        /// as the control's current state.
+        /// </summary>
+        private static void OpenErrorPopup(Control control, ErrorPopupState state)
+        {
+            // The error may have been corrected while the popup was waiting, and then nothing is
+            // shown. Otherwise only the first error is shown.
+            var errors = Validation.GetErrors(control);
+            if (errors.Count == 0)
+            {
+                control.ClearValue(ErrorPopupStateProperty);
+                return;
+            }
+
+            // The popup is centred over the control and sized to its current actual size. With
+            // StaysOpen false, a click elsewhere closes it early.
+            var popup = new Popup
+            {
+                AllowsTransparency = true,
+                Placement = PlacementMode.Center,
+                PlacementTarget = control,
+                Width = control.ActualWidth,
+                Height = control.ActualHeight,
+                IsOpen = false,
+                StaysOpen = false
+            };
+
+            var errorLabel = new Label()
+            {
+                Background = control.Background,
+                Content = errors[0].ErrorContent,
+                Template = (ControlTemplate)control.FindResource(Theme.ValidationNoteTemplate)
+            };
+
+            popup.Child = errorLabel;
+
+            // A one-way binding to Validation.HasError keeps the popup open while the error
+            // lasts and closes it as soon as the control becomes valid.
+            popup.SetBinding(Popup.IsOpenProperty,
+                new Binding
+                {
+                    Source = control,
+                    Path = new PropertyPath("(Validation.HasError)"),
+                    Mode = BindingMode.OneWay
+                });
+
+            // The popup is hosted by the control's parent when that is a Panel. A parent of any
+            // other kind, such as a Border or a ContentPresenter, cannot hold it, and the popup
+            // then opens over its PlacementTarget without a host.
+            var panel = VisualTreeHelper.GetParent(control) as Panel;
+            if (panel != null)
+                panel.Children.Add(popup);
+
+            // The popup is removed 1.5 seconds after it was shown, whether or not the error was
+            // corrected.
+            var popupTimer = new DispatcherTimer();
+            popupTimer.Interval = ErrorPopupLifetime;
+
+            popupTimer.Tick += (s, e) =>
+            {
+                // Stopping first makes the tick run once. The popup is closed and detached only
+                // if it is still the control's current one.
+                popupTimer.Stop();
+                if (control.GetValue(ErrorPopupStateProperty) == state)
+                    ClearErrorPopup(control);
+            };
+
+            state.Popup = popup;
+            state.Timer = popupTimer;
+            control.SetValue(ErrorPopupStateProperty, state);
+
+            popupTimer.Start();
+        }
+
+        /// <summary>
+        /// Removes what ShowValidationErrorInfo left on a control: the waiting handler is
+        /// detached, the timer stopped, and the popup closed and taken out of the panel that held
+        /// it.
+        /// </summary>
+        private static void ClearErrorPopup(Control control)
+        {
+            var state = control.GetValue(ErrorPopupStateProperty) as ErrorPopupState;
+            if (state == null)
+                return;
+
+            control.ClearValue(ErrorPopupStateProperty);
+
+            if (state.PendingHandler != null)
+            {
+                control.IsVisibleChanged -= state.PendingHandler;
+                state.PendingHandler = null;
+            }
+
+            if (state.Timer != null)
+                state.Timer.Stop();
+
+            if (state.Popup != null)
+            {
+                state.Popup.IsOpen = false;
+
+                var panel = state.Popup.Parent as Panel;
+                if (panel != null)
+                    panel.Children.Remove(state.Popup);
             }
         }
 
